Let the driver choose how long a call to the payment service may wait for its answer. Today an HTTP answer always gets thirty seconds, which can be too short while a cardholder is still at the terminal, and the Android payment service gets no limit at all. The limit should be changeable between calls on an open link. Without one, both routes must behave as now.

The wait for an answer is fixed here in two different ways. For HTTP there is a private constant of 30000 milliseconds, which no caller can influence. For the Android payment service, NexoIntentExecute only receives the token of cts, so nothing in this call ends the wait by time. A payment that needs a card and a PIN and a quick status query therefore get the same treatment, although they deserve very different patience.

I want a nullable setting, AnswerTimeout, in milliseconds like the constant. Null has to mean "as today", and a plain default of 30000 would not do that: it would suddenly impose thirty seconds on the payment service. The driver calls DoPayment, GetTransactionStatus and the others on one long-lived comm object, so a property it can set before a call fits better than another constructor argument, and the existing constructor calls keep compiling. The constant stays as the HTTP default, and its comment has to say so.

On the HTTP side I put the value on the RestRequest, not on the client. The client is probably kept between calls, so a limit placed there would only count once it is rebuilt. A request's own Timeout takes precedence over the client's, and leaving it unset keeps the client's value. With AnswerTimeout null a silent HTTP service is still given up after 30000 ms; with 120000 the same call may wait two minutes, and with 5000 it gives up after five seconds.

On the service side I link a new token source to cts and call CancelAfter only when a limit is set. With null, the linked token fires only when cts does, so the wait stays open-ended; with 5000 it also fires after five seconds. The cancellation would then surface as a bare OperationCanceledException, which tells the operator little, so I turn it into a MessageException with the existing text for an unavailable service and the status TimedOut. The filter demands that cts itself is not cancelled: when the link is being shut down, the cancellation exception passes through exactly as it does now. This depends on the service honouring the token it is given; one that ignores it would still block, and that should be checked on a till.

A test with a fake payment service that waits on its token should pin down three things: a short limit gives the MessageException, no limit lets a slow answer through, and cancelling cts still gives the cancellation exception. For HTTP, a stub that answers late should succeed under a generous limit and fail under a short one on the same open link, which also proves that the value is read anew for each call. A limit that runs out only ends our waiting; the terminal may still finish the payment, so the driver has to ask for the transaction status afterwards.

@@ -31,9 +31,16 @@
         private CancellationTokenSource cts = new CancellationTokenSource();
 
         /// <summary>
-        /// Milliseconds one HTTP answer may take.
+        /// Milliseconds one HTTP answer may take when AnswerTimeout is not set.
         /// </summary>
         private const int Timeout = 30000;
+
+        /// <summary>
+        /// Milliseconds each following call waits for its answer, over HTTP or from the payment
+        /// service. Null keeps the HTTP default and sets the payment service no limit. Running
+        /// out of time ends only the waiting: the terminal may still complete the transaction.
+        /// </summary>
+        public int? AnswerTimeout { get; set; }
 
         public PayTermNexoComm(Uri uri, string token, bool dbg, string cloudKey, PtcCommType commType, PtcBankCommType bankCommType, string cloudUrl, string cloudId)
             : this(commType == PtcCommType.Cloud ? new Uri($"{cloudUrl?.TrimEnd('/')}/{cloudId}/") : uri, cloudKey, commType)
@@ -108,12 +115,25 @@
         {
             var ret = new DataResponse<T> { StatusCode = HttpStatusCode.OK };
             string content;
+            int? timeout = AnswerTimeout;
             if (paymentService is not null)
-                content = paymentService.NexoIntentExecute(json, cts.Token).GetAwaiter().GetResult();
+            {
+                using var limit = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                if (timeout is not null) limit.CancelAfter(timeout.Value);
+                try
+                {
+                    content = paymentService.NexoIntentExecute(json, limit.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !cts.IsCancellationRequested)
+                {
+                    throw new MessageException(string.Format(PayResources.PayTermNoServiceAvailable, ResponseStatus.TimedOut, baseUri, ex.Message), TraceEventType.Error);
+                }
+            }
             else
             {
                 Open();
                 var request = new RestRequest(path, method);
+                if (timeout is not null) request.Timeout = TimeSpan.FromMilliseconds(timeout.Value);
                 if (!string.IsNullOrEmpty(cloudKey) && commType == PtcCommType.Cloud) request.AddHeader("X-Cloud-Key", cloudKey);
                 if (json is not null) request.AddStringBody(json, DataFormat.Json);
                 var response = client.ExecuteAsync(request, cts.Token).GetAwaiter().GetResult();
